The tool rotation setting in the CAM settings takes its two display names once, the first time they are needed, and keeps them for the life of the process. If the interface language changes afterwards, both the dropdown and the selected value stay in the old language.

The dropdown and the current value should always appear in the current language, and the chosen direction must survive a language change. A name obtained before the change must still be understood. Text that matches no known name should count as clockwise immediately, not only on saving. The saved integer format must not change.

The two direction names come from TranslationController.tr, but only inside the static constructor of ToolRotationDirectionConverter. The runtime executes that constructor once per process, so myValues is frozen in whatever language was active at that moment. Everything that shows or compares a direction name then works from that frozen array.

The second half of the problem is what SettingsCAM holds. m_ToolRotation is a string, one of the translated names, and the getter hands it back untouched. So even if the converter produced fresh names, an existing settings object would still show the old text. Both halves have to change together.

There is also an ordering trap. The constructor of SettingsCAM calls GetStringValue for its default, which is enough to trigger the static constructor. If a settings object is built before the user's language is loaded, the names are fixed in the wrong language even though nobody ever switches. Whether start-up really runs in that order still has to be checked, but the class should not depend on it.

Simply translating on demand while keeping the string field would be worse than today. Suppose tr gives "Clockwise" and "Counter-clockwise" in English, and "Im Uhrzeigersinn" and "Gegen den Uhrzeigersinn" in German. A field holding "Counter-clockwise" would match neither German name after the switch, GetEnumValue would fall through to its default, and saving would store Clockwise. A display flaw would have become a silently reversed spindle direction, so I rule that out.

The sound approach is to hold the direction itself. m_ToolRotation becomes a GeomArcDirection, and ToolRotation becomes a view on it: the getter asks GetStringValue for the name, and the setter passes the incoming name through GetEnumValue. The property stays a String with the same converter attribute, so the grid still sees a text entry with a dropdown. The language no longer has any hold on the stored choice.

On the converter side, I turn myValues from a filled-once field into a property that translates both names each time it is read. Index 0 stays clockwise and index 1 counter-clockwise, so code that indexes it keeps its meaning. GetStandardValues can go on wrapping myValues and gets a list in the current language without further work. The static constructor then has nothing left to do and goes away. Two lookups per read is a small price for a property grid.

One compatibility point remains. Today a name obtained from the converter is understood for the rest of the process, because the table never moves. With live names, text fetched before a switch and handed back after it would be unknown. That can plausibly happen when a grid cell still holds the old text while the language changes. I want such a name to go on mapping to the direction it stood for.

For that, the converter remembers every counter-clockwise name it has produced. Only that direction needs remembering: clockwise is already the answer for anything unrecognised, so an old clockwise name lands correctly without help. Recording happens inside the myValues getter, which is the only place the names are created, so no name can leave the converter unrecorded. The list grows by at most one entry per distinct translation, which keeps it tiny. An alternative would be to listen for a language-change notification and rebuild the table, but nothing in these lines offers one, and it would still leave old names unmatched.

GetEnumValue needs care over order. It reads myValues once into a local, compares against the current clockwise name first, then looks in the remembered names. Reading myValues has just recorded the current counter-clockwise name, so one lookup covers both the current and the earlier languages. Checking clockwise first also means that if both translations happen to be the same text, the answer is Clockwise, exactly as the present comparison order gives. A null string is equal to neither name and ends up Clockwise as before.

Following the example through: in English the user picks "Counter-clockwise" and then switches to German. With the present lines the getter still returns "Counter-clockwise" and the dropdown still offers the English pair. With the new lines the field holds GeomArcDirection.CounterClockwise, the getter returns "Gegen den Uhrzeigersinn", and the list offers the German pair. If something then assigns the old "Counter-clockwise" again, it is found among the remembered names and the direction stays counter-clockwise.

One difference is noticeable to a caller. Assigning an arbitrary string such as "Left" is accepted today and read back as "Left", and only becomes Clockwise when WriteSettings converts it. With the direction held in the field, the conversion happens on assignment, so reading the property straight afterwards gives the clockwise name. The saved result is the same. I think this is the more honest behaviour, since the object no longer shows a value that it is not going to save, and the comment on the setter has to say so.

WriteSettings can then store the held direction directly, cast to int, under the same ToolRotation key. The number written is the one the enum has always supplied, so existing preferences stay readable. Since the setter only ever stores what GetEnumValue returns, and that is one of two values, no stray integer can reach the preferences by that route. Loading probably assigns through the property by way of GetStringValue, in which case it gets the same normalisation without being touched.

As for the surroundings, OperationSettings builds this class with new SettingsCAM(mySettingsController), and the constructor keeps that signature. The two static helpers also keep their names, parameter types and return types. There is a separate ToolRotationDirectionConverter elsewhere in the program, with a static constructor of its own; it probably has the same weakness, but it is a matter of its own. The remembered names are a plain list without locking, which is acceptable as long as the converter is used from the UI thread, as a grid converter probably is.

Tests should pin the behaviour across a language change: select counter-clockwise, switch, and expect the new counter-clockwise name from ToolRotation, the new pair in order from GetStandardValues, and the CounterClockwise integer from WriteSettings. A second case should assign the name fetched before the switch and expect the direction to hold. A third should assign unknown text and null and expect the clockwise name to be read back at once. Finally, a freshly constructed object should report the clockwise name of whichever language is current when it is asked, not when it was built.

@@ -3,12 +3,13 @@
  * PreferencesController. The constructor sets defaults. ReadSettings replaces only the values the
  * preferences actually contain, and WriteSettings stores all eight. Ramp and overlap distances are
  * clamped to 0–100 by isValid, while the other numeric settings take any value. Tool rotation is
- * held as a translated display string; the nested converter maps it to GeomArcDirection for
- * storage as an integer and maps the stored integer back on reading.
+ * held as a GeomArcDirection and stored as an integer; the nested converter supplies its display
+ * name in the current language and maps a chosen name back to the direction.
  */
 #region Using directwrite
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GALDELIO.Core.UI.Common;
@@ -31,10 +32,10 @@
       private double m_OverlapDistance;
       private double m_SafetyDistance;
       /// <summary>
-      /// Holds one of the converter's translated strings rather than the enum, so the grid can show
-      /// it as a dropdown entry.
+      /// Holds the direction itself rather than its display name; ToolRotation translates it on
+      /// every read, so the shown text follows the current language.
       /// </summary>
-      private string m_ToolRotation;
+      private GeomArcDirection m_ToolRotation;
       #endregion Fields
       //*********************************************************************
 
@@ -84,10 +85,12 @@
       [TypeConverter(typeof(ToolRotationDirectionConverter))]
       public String ToolRotation
       {
-         get { return m_ToolRotation; }
-         // Any string is accepted; one outside the converter's table is saved as Clockwise by
-         // GetEnumValue in WriteSettings.
-         set { m_ToolRotation = value; }
+         // Translated on each read, so the grid shows the name in the current language.
+         get { return ToolRotationDirectionConverter.GetStringValue( m_ToolRotation ); }
+         // Any string is accepted. A name handed out before a language switch keeps its direction;
+         // one the converter does not know becomes Clockwise at once, and the getter then returns
+         // the clockwise name.
+         set { m_ToolRotation = ToolRotationDirectionConverter.GetEnumValue( value ); }
       }
 
       private double myMaxZLevel_Pocketing;
@@ -149,9 +152,8 @@
          m_RampDistance = 100;
          m_OverlapDistance = 100;
          m_SafetyDistance = 1.0;
-         // Touching the nested converter runs its static constructor first, so myValues is filled
-         // before GetStringValue indexes it.
-         m_ToolRotation = ToolRotationDirectionConverter.GetStringValue( GeomArcDirection.Clockwise );
+         // The direction needs no translation here; its name is looked up when it is shown.
+         m_ToolRotation = GeomArcDirection.Clockwise;
          MaxZLevel_Pocketing = 1.8;
          MaxZLevel_25Milling = 8.0;
          UseStartDrill = true;
@@ -215,9 +217,9 @@
             thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.RampDistance, RampDistance );
             thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.OverlapDistance, OverlapDistance );
             thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.SafteyDistance, SafetyDistance );
-            // The display string is converted back to the enum and saved as an integer, so the
-            // stored value does not depend on the translated text.
-            thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.ToolRotation, (int)ToolRotationDirectionConverter.GetEnumValue( ToolRotation ) );
+            // The held direction is saved as an integer, so the stored value does not depend on
+            // the translated text.
+            thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.ToolRotation, (int)m_ToolRotation );
             thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.MaxZLevel_Pocketing, MaxZLevel_Pocketing );
             thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.MaxZLevel_25Milling, MaxZLevel_25Milling );
             thePreferencesController.SetValue( null, (Int32)C.PreferenceTitles.UseStartDrill, UseStartDrill );
@@ -254,10 +256,34 @@
       internal class ToolRotationDirectionConverter : StringConverter
       {
          /// <summary>
-         /// Shared by every instance and filled once by the static constructor; index 0 is
+         /// Every counter-clockwise name handed out so far, in whichever language was current at
+         /// the time. Lets GetEnumValue recognise a name obtained before a language switch;
+         /// clockwise needs no such list because it is the fallback for unknown names.
+         /// </summary>
+         static readonly List<string> myCounterClockwiseNames = new List<string>();
+
+         /// <summary>
+         /// The two display names, translated into the current language on every read; index 0 is
          /// clockwise and index 1 counter-clockwise, an order both mapping helpers rely on.
          /// </summary>
-         static string[] myValues;
+         static string[] myValues
+         {
+            get
+            {
+               string[] retVal = new String[]
+               {
+                  TranslationController.tr( "IT_CLOCKWISE" ),
+                  TranslationController.tr( "IT_COUNTER_CLOCKWISE" )
+               };
+
+               // Names are created only here, so recording them here misses none.
+               if( !myCounterClockwiseNames.Contains( retVal[1] ) )
+               {
+                  myCounterClockwiseNames.Add( retVal[1] );
+               }
+               return retVal;
+            }
+         }
 
          /// <summary>
          /// Returning true makes the grid ask GetStandardValues and offer a dropdown.
@@ -269,8 +295,8 @@
 
          public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext theContext )
          {
-            // Each call wraps the same static array, so the list always matches what GetEnumValue
-            // compares against.
+            // Each call translates the names again, so the dropdown is in the current language;
+            // GetEnumValue understands every name offered here, even after a later switch.
             return new StandardValuesCollection( myValues );
          }
 
@@ -280,26 +306,20 @@
             return true;
          }
 
-         static ToolRotationDirectionConverter()
-         {
-            // Strings are translated once, when the type is first used, and are not refreshed
-            // afterwards.
-            myValues = new String[]
-            {
-                  TranslationController.tr( "IT_CLOCKWISE" ),
-                  TranslationController.tr( "IT_COUNTER_CLOCKWISE" )
-            };
-         }
-
          public static GeomArcDirection GetEnumValue( String theValue )
          {
+            // Reading myValues also records the current counter-clockwise name, so the lookup
+            // below covers the current language as well as earlier ones.
+            string[] currentNames = myValues;
+
             // String equality compares content; a null or unknown string falls through to the
-            // Clockwise default.
-            if( theValue == myValues[0] )
+            // Clockwise default. The current clockwise name is tried first, so a remembered name
+            // cannot override it.
+            if( theValue == currentNames[0] )
             {
                return GeomArcDirection.Clockwise;
             }
-            else if( theValue == myValues[1] )
+            else if( myCounterClockwiseNames.Contains( theValue ) )
             {
                return GeomArcDirection.CounterClockwise;
             }
